A skill's attribute is base plus step times level, with nothing to stop it. At a high enough level speed, damage or range grows past any sensible value, and a skill with a negative step eventually drops below zero. The only remedy today is to flatten the step, which also changes every low level.

Let a skill entry in the skills XML optionally carry `minValue` and `maxValue`, and keep the resulting attribute within them. Either may be given alone. Entries without them, and unknown skill names, must give exactly the results they give now.

The attribute a skill produces is a straight line: `getAttributeFromSkill` picks a base and a step by name and returns base plus step times level. Nothing between that multiplication and the return looks at how large or small the result has become. The level comes in as a plain float from the caller, so the line extends as far as the level does, in both directions.

That matters because the numbers go straight into gameplay. `SkillsHandler` assigns the results to the player's maximum speed, to weapon damage after rounding, to the shotgun's range, and to the rate of fire after multiplying by a frame count. None of those assignments limits the value, so the only place to tune the curve is the base and step in the XML. Those two numbers cannot express "grow normally, then stop".

Take a skill with base 2 and step 0.5, the same numbers the comment above the formula uses. At level 4 the result is 4, which is fine. At level 40 it is 22, and the present code returns that. If the designer wants no more than 10, the step has to shrink to 0.2, and then level 4 gives 2.8 instead of 4. With a maximum of 10 in the data, level 4 still gives 4 and level 40 gives 10.

The lower side has the same gap. With base 1 and step -0.25, level 4 gives 0 and level 6 gives -0.5 today. A negative rate or range is unlikely to mean anything useful to the code that receives it. With a minimum of 0.25, both levels give 0.25, while level 2 keeps its 0.5. Since the step's sign is entirely up to the data, I want both limits rather than only a cap.

I put the limits in the XML rather than in constants or in the callers. Base and step already come from there per skill, and a limit is the same sort of tuning number. Clamping in `SkillsHandler` would work for its five assignments, but any other reader of `getAttributeFromSkill` would see the unbounded value, and the two could disagree. Limiting the level instead would be less direct, because a designer would have to work backwards from the wanted attribute through base and step.

The attributes have to be optional, since existing skill entries probably do not have them. I do not want to rely on what `XMLHelpers.ReadFloatAttribute` does when an attribute is absent; that still has to be checked, and if it answered 0, a missing maximum would silently cap every positive attribute at 0. So the new `readBound` looks at `node.Attributes` first and calls the helper only when the attribute is there. When it is not, it returns the fallback it was given.

For the fallback I use negative and positive infinity. No finite result is below the one or above the other, so the comparisons simply never fire for an unlimited skill, and no separate "has a limit" flag is needed. Zero would be a poor marker, because 0 is a perfectly reasonable minimum to ask for. The fields start at the same infinities, so a skill that never appears in the file still has base 0, step 0 and no limits, and its attribute stays 0.

Unknown names need the same care. The method leaves base and step at 0 for them, so the result is 0, and the boot test pins that with `Luck`. If the local limits started at anything finite, an unknown name could start returning that instead. Starting them at the infinities keeps the answer at 0, and the comment there should say that no limits apply either.

Storage follows the shape already in use: a pair of fields per skill, filled in one switch and read in the other. A dictionary of small records would remove a good deal of repetition, but that is a rework of how base and step are held as well, and it would bury a small feature in a restructuring. Matching fields keep the two switches symmetrical and easy to check against each other. The main risk is a crossed name, such as the melee minimum landing in the rate case, so a test should exercise every skill.

Two data oddities deserve a defined answer. If an entry is repeated, the later one already replaces base and step; because the limits are read afresh for each node, a later entry without limits also clears the earlier ones instead of inheriting them. If a minimum is larger than a maximum, the two cannot both hold, so I apply the minimum first and the maximum last, and the maximum wins. I note that order in a comment and do not reject the file, since unrecognised skill names are tolerated here too.

One thing callers should know is that the limit applies to what this method returns, not to what they make of it. Damage is rounded afterwards, and the rate is multiplied by the number of fire frames afterwards, so a maximum for the rate is per frame count and not the final `rateOfFire`. That is consistent with how base and step are already expressed. The method's signature does not change, so those calls compile as they are.

Tests should keep the present expectations: damage 10 at level 2, rate 2.5 at level 3, and 0 for an unknown name, all with data that has no limits. Beyond that I would load a skill with only a maximum, one with only a minimum and one with both, and check a level inside the range, one exactly on a limit and one beyond it. A minimum above the maximum and a repeated entry that drops its limits are worth one case each. I should also confirm that the shipped XML does not already carry these two attribute names for some other purpose, because they would now take effect.

@@ -1,7 +1,8 @@
 /*
  * Reads base and step values for five named skills from the "skills" XML resource once in Awake.
  * It keeps the object alive across scene loads and turns a skill level into an attribute value as
- * base plus step times level.
+ * base plus step times level. A skill may also give minValue and maxValue, either or both, and
+ * the attribute value is then kept within them.
  */
 using UnityEngine;
 using System.Xml;
@@ -19,37 +20,70 @@
 	private float rate_base;
 	private float rate_step;
 
+	// Bounds on the resulting attribute value. They stay infinite, which means no bound, unless
+	// the file gives one.
+	private float speed_min = float.NegativeInfinity;
+	private float speed_max = float.PositiveInfinity;
+	private float fire_min = float.NegativeInfinity;
+	private float fire_max = float.PositiveInfinity;
+	private float range_min = float.NegativeInfinity;
+	private float range_max = float.PositiveInfinity;
+	private float melee_min = float.NegativeInfinity;
+	private float melee_max = float.PositiveInfinity;
+	private float rate_min = float.NegativeInfinity;
+	private float rate_max = float.PositiveInfinity;
+
 	public float getAttributeFromSkill(string skillName, float skill){
 
 		float skillBase = 0;
 		float skillStep = 0;
+		float skillMin = float.NegativeInfinity;
+		float skillMax = float.PositiveInfinity;
 
-		// An unknown name leaves base and step at 0, so the result is 0.
+		// An unknown name leaves base and step at 0 and has no bounds, so the result is 0.
 		switch(skillName){
 			case "Speed":
 				skillBase = speed_base;
 				skillStep = speed_step;
+				skillMin = speed_min;
+				skillMax = speed_max;
 				break;
 			case "Damage":
 				skillBase = fire_base;
 				skillStep = fire_step;
+				skillMin = fire_min;
+				skillMax = fire_max;
 				break;
 			case "Range":
 				skillBase = range_base;
 				skillStep = range_step;
+				skillMin = range_min;
+				skillMax = range_max;
 				break;
 			case "Melee":
 				skillBase = melee_base;
 				skillStep = melee_step;
+				skillMin = melee_min;
+				skillMax = melee_max;
 				break;
 			case "Rate":
 				skillBase = rate_base;
 				skillStep = rate_step;
+				skillMin = rate_min;
+				skillMax = rate_max;
 				break;
 		}
 
 		// Linear: base 2 and step 0.5 at skill 4 give 2 + 0.5 × 4 = 4.
 		float result = skillBase + (skillStep * skill);
+
+		// The maximum is applied last, so it wins if the file gives a minimum above it.
+		if (result < skillMin) {
+			result = skillMin;
+		}
+		if (result > skillMax) {
+			result = skillMax;
+		}
 		
 		return result;
 	}
@@ -61,6 +95,16 @@
 
 		loadSkills ();
 	
+	}
+
+	// Bounds are optional in the file: an absent attribute gives noBound.
+	private float readBound(XmlNode node, string attributeName, float noBound){
+
+		if (node.Attributes[attributeName] == null) {
+			return noBound;
+		}
+
+		return XMLHelpers.ReadFloatAttribute(node,attributeName);
 	}
 
 	private void loadSkills(){
@@ -84,28 +128,40 @@
 
 			float skillBase = XMLHelpers.ReadFloatAttribute(node,"baseValue");
 			float skillStep = XMLHelpers.ReadFloatAttribute(node,"step");
+			float skillMin = readBound(node,"minValue",float.NegativeInfinity);
+			float skillMax = readBound(node,"maxValue",float.PositiveInfinity);
 
 
 			switch(skillName){
 			case "Speed":
 				speed_base = skillBase;
 				speed_step = skillStep;
+				speed_min = skillMin;
+				speed_max = skillMax;
 				break;
 			case "Damage":
 				fire_base = skillBase;
 				fire_step = skillStep;
+				fire_min = skillMin;
+				fire_max = skillMax;
 				break;
 			case "Range":
 				range_base = skillBase;
 				range_step = skillStep;
+				range_min = skillMin;
+				range_max = skillMax;
 				break;
 			case "Melee":
 				melee_base = skillBase;
 				melee_step = skillStep;
+				melee_min = skillMin;
+				melee_max = skillMax;
 				break;
 			case "Rate":
 				rate_base = skillBase;
 				rate_step = skillStep;
+				rate_min = skillMin;
+				rate_max = skillMax;
 				break;
 			}
 		}
